Several handlers in the ribbon item floaties spell out simple conditions the long way. The Enter handling in all three forms nests one test inside another, though both must hold for anything to happen. The hosted-in-toggle-group check repeats the same control assignments in two opposite branches, so a control added to one branch could easily be missed in the other. Please state each condition once and directly, so the rule for committing on Enter and the rule for locking controls can be read at a glance. What the user experiences must not change.

Two small rules are written at more length than they deserve. The first is when the Enter key commits a pending edit: the three KeyPress handlers test _hasChanges, open a block, and test e.KeyChar against '\r' inside it. Nothing happens between the two tests and neither has an else, so the nesting suggests a distinction that does not exist. The second is whether the group name box can be edited: PopulateProperties branches on HostedInToggleGroup and assigns false on one side and true on the other.

The second shape is the one more likely to cause trouble. In the toggle button form each branch assigns both txtToggleGroupName.Enabled and chkCanDepress.Enabled, four assignments for one yes-or-no fact. Someone who locks another control there has to remember both branches. If they only touch the hosted branch, that control stays disabled the next time the form is populated for a button that is not hosted. The comment above it even has to explain that the two branches set the same flag, which is a good sign that the code should say so itself.

For the key handlers I join the tests with &&, keeping _hasChanges first. An early return for each failing test would also flatten them, but the neighbouring code wraps its work in a positive if, and the joined form reads just like the comment in the text floatie: only Enter, and only with edits pending. That comment moves above the condition, since it describes the whole test rather than its inner half. I leave the bodies alone, so the save still runs before e.Handled is set, and an exception from the save would still leave Handled untouched.

For the enabled state, the radio button form needs just one assignment of the negated HostedInToggleGroup. The toggle button form has two controls, so I read the property once into a local named for its meaning and assign that to both. Negating the property separately on each line would be shorter by a line, but it would read the property twice where the present code reads it once, and it would state the rule twice, which is the very thing I want to get away from. The group name box is still set before the check box.

Take a toggle button whose HostedInToggleGroup is true. Today the first branch runs and both controls get Enabled = false; with the local, the negation gives false and both controls receive it. With HostedInToggleGroup false, the else branch gives true to both today, and the negation gives true as well. The property is used directly as a condition and is negated without any conversion, so there is no third state to consider.

For the keys, suppose the user has typed a new group name, so _hasChanges is true, and presses Enter. Both versions save and mark the key handled. If the key is 'a' instead, the character test fails in both and the key reaches the box as usual. If Enter arrives while _hasChanges is false, the outer test fails today and the joined test stops at its first operand, so Handled is not set in either case. That last case matters, because swallowing Enter on an unchanged box would be a visible difference.

Little else has to move. The handler names and signatures stay, so the event wiring keeps working, and the designers that open these forms by passing an item to a constructor are unaffected. The toggle button comment does need rewording, since it talks about two branches that no longer exist. I considered pulling the key test into a shared helper, but the saving methods differ in name between the forms, and a helper for one comparison would hide more than it clarifies.

A test should pin down the four combinations of pending or not pending with Enter or another key, checking both whether the item is written and whether Handled is set. For the enabled state, populating once with a hosted button and once with an unhosted one should show the group name box disabled and then enabled, with CanDepress following it in the toggle button form. It is also worth populating the same form twice as the hosted state changes, so that the unlocking direction is covered and not only the locking one.

@@ -95,15 +95,12 @@
 
     private void txts_KeyPress(object sender, KeyPressEventArgs e)
     {
-        if (_hasChanges)
-        {
-            // Only Enter commits, and only with edits pending; marking it handled keeps the
-            // carriage return from reaching the single-line box.
-            if (e.KeyChar == '\r')
-            {
-                NotifyChanges();
-                e.Handled = true;
-            }
+        // Only Enter commits, and only with edits pending; marking it handled keeps the
+        // carriage return from reaching the single-line box.
+        if (_hasChanges && e.KeyChar == '\r')
+        {
+            NotifyChanges();
+            e.Handled = true;
         }
     }
 
@@ -331,14 +328,7 @@
         this.chkPressed.Checked = _radioButton.Pressed;
         this.chkEnabled.Checked = _radioButton.Enabled;
         // A button hosted in a toggle group gets a read-only group name box.
-        if (_radioButton.HostedInToggleGroup)
-        {
-            this.txtToggleGroupName.Enabled = false;
-        }
-        else
-        {
-            this.txtToggleGroupName.Enabled = true;
-        }
+        this.txtToggleGroupName.Enabled = !_radioButton.HostedInToggleGroup;
         _isInitialized = false;
     }
 
@@ -386,13 +376,10 @@
     /// </summary>
     private void txtToggleGroupName_KeyPress(object sender, KeyPressEventArgs e)
     {
-        if (_hasChanges)
-        {
-            if (e.KeyChar == '\r')
-            {
-                SaveChanges();
-                e.Handled = true;
-            }
+        if (_hasChanges && e.KeyChar == '\r')
+        {
+            SaveChanges();
+            e.Handled = true;
         }
     }
 
@@ -582,17 +569,10 @@
         this.chkEnabled.Checked = _toggleButton.Enabled;
         
         // Both the group name and CanDepress are locked when the button is hosted in a toggle
-        // group. The two branches set them to the same flag, false when hosted and true otherwise.
-        if (_toggleButton.HostedInToggleGroup)
-        {
-            this.txtToggleGroupName.Enabled = false;
-            this.chkCanDepress.Enabled = false;
-        }
-        else
-        {
-            this.txtToggleGroupName.Enabled = true;
-            this.chkCanDepress.Enabled = true;
-        }
+        // group, and editable otherwise.
+        bool groupEditable = !_toggleButton.HostedInToggleGroup;
+        this.txtToggleGroupName.Enabled = groupEditable;
+        this.chkCanDepress.Enabled = groupEditable;
         _isInitialized = false;
     }
 
@@ -652,13 +632,10 @@
 
     private void txtToggleGroupName_KeyPress(object sender, KeyPressEventArgs e)
     {
-        if (_hasChanges)
-        {
-            if (e.KeyChar == '\r')
-            {
-                SaveChanges();
-                e.Handled = true;
-            }
+        if (_hasChanges && e.KeyChar == '\r')
+        {
+            SaveChanges();
+            e.Handled = true;
         }
     }
 
